Report 6 mixes up its rows. Variables without a semantic name are summed into one row per alarm type, so their events appear under whichever variable came first. A variable can also be added to a row carrying a different semantic name, just because the variable name matches. Alarm types the program doesn't know get a blank detector cell and a new row every time. Each row should stand for one alarm type and one measure across all models. Unknown alarm types should show their number, and a missing semantic name should be filled in once a later model supplies it.

The report is only useful if a number in a row belongs to the labels on that row. The weak point is the row lookup, because that is where a policy row read from a model's catalog is tied to a line of the grid. `getRowIndex` walks the table and, for each row with the same detector text, first compares the semantic name in column 2 and then the variable in column 1. It returns at the first row where either comparison succeeds. That one rule goes wrong in three ways.

The first is the empty semantic name. The comparison is a plain `Equals`, so an empty name equals another empty name, and the comment above the method says as much. Take one model and one alarm type, with variable V1 totalling 4 and V2 totalling 6, neither having a semantic name. V1 creates a row. V2 finds that row because both names are empty, so the cell ends up as "10" under the label V1, and V2 appears nowhere. An empty name means the name is missing, so it must not count as agreement. Under the new rule V2 is compared by variable, finds nothing, and gets its own row: 4 for V1 and 6 for V2.

The second is the fallback to the variable when both names are present but differ. Say model A has V1 named "Flow" with 2 events, and model B has V1 named "Speed" with 7 and V2 named "Flow" with 1. Today B's V1 fails on the name, succeeds on the variable, and puts 7 in the Flow row. B's V2 then matches Flow by name and the cell becomes 8. Two measures of the same model have been added together, and nothing in the grid reveals it. With the new lookup, B's V1 opens a Speed row holding 7, and the Flow row shows 2 for A and 1 for B.

The third is position. Because both comparisons happen inside one loop, an earlier row that matches on the variable beats a later row that matches on the name. The name is the stronger evidence, since it is what lets differently named variables from several models line up. So it has to be tried over the whole table before the variable is considered at all.

I split the search into two small scans, `findRowBySemanticName` and `findRowByVar`, and let `getRowIndex` state the order between them. A single loop that remembers a candidate would also work, but the precedence would then be hidden in a local variable. Two scans over a grid of this sort cost little, and the rule reads directly from the code. I also considered a dictionary keyed on alarm type and name, but a row can be reached by name or by variable, so it would need two indexes kept in step with the table.

I do not want to drop the variable comparison altogether. When one model has a semantic name for V1 and another has none, the variable is the only link between them, and joining them is sensible. So `findRowByVar` accepts a row only if the incoming name or the row's name is missing. If both are present, the name scan has already shown that they differ, and they stay apart.

That leads to a follow-on case. Suppose the first model gives V1 without a name and the second gives V1 as "Flow". They share a row through the variable, but the row would keep its blank semantic cell, and a third model's V7 named "Flow" would not find it. `setMissingSemanticName` therefore writes the name into the cell when the row has none. It cannot produce two rows with the same name for one alarm type, because the variable scan runs only after the name scan has failed. A name that is already present is never overwritten.

Unknown alarm types are a separate cause with the same effect. `Enum.GetName` returns null for a number with no `AlarmType` member, and that null is passed both to the lookup and to `createRow`. The stored cell reads back as empty text, and empty text never equals null, so every such policy row creates another grid row. Assuming 97 has no member, V5 under key 97 in two models, with totals 3 and 5, currently gives two rows with a blank detector, one filled for each model.

For those keys I use the number as the label, through `getAlarmTypeLabel`. A fixed word such as "Unknown" would merge different unknown keys, which is the kind of mixing I am trying to remove. An enum member name cannot begin with a digit or a minus sign, so a number cannot collide with a real label. The example above then gives a single row labelled "97" with 3 and 5 side by side. Known alarm types keep the text they have today.

`createRow` has a branch that looks like an attempt at the same problem. It checks whether the first cell of the last row is null and, if so, fills that row in place. A `DataTable` cell that was never set reads as `DBNull.Value`, not as null, so the branch never runs. Once every row has a label it has no purpose either, and the method reduces to appending the three cells and returning the last index. New rows still go to the end, so rows keep the order in which they are first met.

The effect for users is deliberate and should be expected. The report form binds `Results` to its grid and also exports it to CSV, so both show the new grouping. There will be more rows where variables used to be lumped together, and fewer where unknown alarm types used to repeat. The three leading columns keep their order and meaning, so neither consumer needs to change. The detector cell can now hold a number where it used to be blank.

Two limits remain. A row records only the variable that created it, so if V2 joined V1's row by name, a later V2 without a name does not find that row and gets its own. Also, when two named rows carry the same variable, a nameless entry goes to the first of them. Neither case has enough information for a certain answer, and a separate or first row is at least predictable. The result can therefore still depend on the order of the models in these corners, and I make no claim beyond that.

On errors I follow what is already there. The two scans have no handler of their own, because `getRowIndex` catches, logs and returns -1. `setMissingSemanticName` logs and carries on, since a missing label should not cost the model its counts. A null semantic name is treated like an empty one, which matters because I cannot be sure the repository lookup never returns null.

Tests should pin the grouping rather than the helper methods. The cases that matter are two nameless variables under one alarm type, the same variable under two different names, and a name match that stands below a nameless variable match. Beyond those, I want an unknown key appearing in two models, and a name first supplied by the second model and then matched by a different variable in the third. A plain case with matching names across two models should also be there, to show that ordinary grouping still gives one row with one total per model.

@@ -3,7 +3,9 @@
  * column per added model. Callers add models with AddModel and then call GetData4Report6, which
  * rebuilds Results from scratch. For each model it opens a connection to the catalog of that name
  * and reads every ModelAlertPolicy row. It then adds the five History counts of each row into the
- * cell for that row's alarm type, variable and model. The connection, command, reader and query
+ * cell for that row's alarm type, variable and model. Policy rows share a grid row when the alarm
+ * type and a non-empty semantic name agree; the variable decides only where a semantic name is
+ * missing on either side. The connection, command, reader and query
  * text are fields shared by the helpers, so the helpers must run in the order addData calls them;
  * failures are logged through the owner and not rethrown.
  */
@@ -21,7 +23,8 @@
         /// </summary>
         private Program owner = null;
         /// <summary>
-        /// Column 0 holds the alarm type name, 1 the variable (AlertKey), 2 the semantic name, and
+        /// Column 0 holds the alarm type name, or its number when AlarmType has no such member.
+        /// Column 1 holds the variable (AlertKey) that created the row, 2 the semantic name, and
         /// after that there is one text column per model in modelsList order.
         /// </summary>
         public DataTable Results = null;
@@ -45,6 +48,12 @@
         System.Data.SqlClient.SqlConnection con = null;
         System.Data.SqlClient.SqlCommand com = null;
         string sqlcmd = "";
+        /// <summary>
+        /// Positions of the label columns in Results, in the order addColumns2Results adds them.
+        /// </summary>
+        private const int DetectorCol = 0;
+        private const int VarCol = 1;
+        private const int SemanticNameCol = 2;
         /// <summary>
         /// Starts with one empty slot. The first AddModel call fills slot 0 and each later call
         /// grows the array by one, so the array holds null only until a model is added. Duplicate
@@ -197,6 +206,17 @@
             return retval;
         }
         /// <summary>
+        /// Returns the text that labels and identifies an alarm type in the grid. A key with no
+        /// AlarmType member is given as its number, so different unknown keys stay apart.
+        /// </summary>
+        private string getAlarmTypeLabel(int alarmTypeKey) {
+            string label = Enum.GetName(typeof(Definitions.AlarmType), alarmTypeKey);
+            if (label == null) {
+                label = alarmTypeKey.ToString();
+            }
+            return label;
+        }
+        /// <summary>
         /// Each reader row adds its total to one cell. A later row that maps to the same row and
         /// column adds to the earlier value.
         /// </summary>
@@ -213,10 +233,7 @@
                 while (dr.Read()) {
                     alarmTypeKey = (int)dr["AlarmTypeKey"];
                     varName = (string)dr["AlertKey"];
-                    // Enum.GetName returns null for a key with no AlarmType member. Such a row
-                    // stores an empty first cell, which never equals null in getRowIndex, so each
-                    // such row gets a new Results row.
-                    alarmTypeName = Enum.GetName(typeof(Definitions.AlarmType), alarmTypeKey);
+                    alarmTypeName = getAlarmTypeLabel(alarmTypeKey);
                     semanticName = getScemanticName(modelName, varName);
                     // A NULL count is taken as zero. Example: TP 3, FP 1, OT NULL, NC 2 and FN 0
                     // give a total of 6.
@@ -263,6 +280,9 @@
                     rowidx = getRowIndex(alarmTypeName, varName, semanticName);
                     if (rowidx == -1) {
                         rowidx = createRow(alarmTypeName, varName, semanticName);
+                    }
+                    else {
+                        setMissingSemanticName(rowidx, semanticName);
                     }
                     // 2. get column index
                     colidx = -1;
@@ -301,27 +321,70 @@
             }
         }
         /// <summary>
-        /// Returns the first row whose column 0 equals the alarm type name and whose column 2
-        /// equals semanticName, or, failing that, whose column 1 equals varName. An empty
-        /// semanticName matches any row of the same alarm type that also has an empty semantic
-        /// name, so such variables share one row. Returns -1 when nothing matches or on error.
+        /// Returns the row that collects the events of this alarm type and variable. A row with
+        /// the same non-empty semantic name wins wherever it stands in the table; only when there
+        /// is none is the variable compared. An empty semantic name never counts as a match.
+        /// Returns -1 when nothing matches or on error.
         /// </summary>
         private int getRowIndex(string detectorDescription, string varName, string semanticName) {
             try {
-                for (int i = 0; i < Results.Rows.Count; i++) {
-                    if (Results.Rows[i][0].ToString().Equals(detectorDescription)) {
-                        if (Results.Rows[i][2].ToString().Equals(semanticName)) {
-                            return i;
-                        }
-                        else {
-                            if (Results.Rows[i][1].ToString().Equals(varName)) {
-                                return i;
-                            }
-                        }
-                    }
-                }
+                int row_index = -1;
+                if (!string.IsNullOrEmpty(semanticName)) {
+                    row_index = findRowBySemanticName(detectorDescription, semanticName);
+                }
+                if (row_index == -1) {
+                    row_index = findRowByVar(detectorDescription, varName, semanticName);
+                }
+                return row_index;
+            }
+            catch (Exception ex) {
+                owner.myLogManager.AddLine2LogFile(ex.Message, GetType().Name,
+                               System.Reflection.MethodBase.GetCurrentMethod().Name,
+                               (int)Definitions.LogMsgType.Error, "");
                 return -1;
             }
+        }
+        /// <summary>
+        /// Returns the first row with this alarm type and semantic name, or -1. The caller passes
+        /// a non-empty semantic name and handles exceptions.
+        /// </summary>
+        private int findRowBySemanticName(string detectorDescription, string semanticName) {
+            for (int i = 0; i < Results.Rows.Count; i++) {
+                DataRow row = Results.Rows[i];
+                if (row[DetectorCol].ToString().Equals(detectorDescription)
+                    && row[SemanticNameCol].ToString().Equals(semanticName)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Returns the first row with this alarm type and variable, or -1. A row is accepted only
+        /// when it or the variable lacks a semantic name; two different names are two measures.
+        /// The caller handles exceptions.
+        /// </summary>
+        private int findRowByVar(string detectorDescription, string varName, string semanticName) {
+            for (int i = 0; i < Results.Rows.Count; i++) {
+                DataRow row = Results.Rows[i];
+                if (row[DetectorCol].ToString().Equals(detectorDescription)
+                    && row[VarCol].ToString().Equals(varName)) {
+                    if (string.IsNullOrEmpty(semanticName)
+                        || string.IsNullOrEmpty(row[SemanticNameCol].ToString())) {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Adds a row with the three label cells at the end of the table and returns its index, or
+        /// -1 on error.
+        /// </summary>
+        private int createRow(string detectorDescription, string varName, string semanticName) {
+            try {
+                Results.Rows.Add(new object[] { detectorDescription, varName, semanticName });
+                return Results.Rows.Count - 1;
+            }
             catch (Exception ex) {
                 owner.myLogManager.AddLine2LogFile(ex.Message, GetType().Name,
                                System.Reflection.MethodBase.GetCurrentMethod().Name,
@@ -330,39 +393,22 @@
             }
         }
         /// <summary>
-        /// Adds a row with the three label cells and returns its index. In a non-empty table it
-        /// first checks whether the last row's first cell is null, and if so it fills that row
-        /// instead of adding a new one.
-        /// </summary>
-        private int createRow(string detectorDescription, string varName, string semanticName) {
-            int row_index = -1;
-            try {
-                row_index = Results.Rows.Count;
-                if (row_index == 0) {
-                    Results.Rows.Add(new object[] { detectorDescription, varName,semanticName});
-                    row_index = Results.Rows.Count;
-                    return row_index - 1;
-
-                }
-                else {
-                    if (Results.Rows[row_index - 1][0] == null) {
-                        Results.Rows[row_index - 1][0] = detectorDescription;
-                        Results.Rows[row_index - 1][1] = varName;
-                        Results.Rows[row_index - 1][2] = semanticName;
-                        return row_index - 1;
-                    }
-                    else {
-                        Results.Rows.Add(new object[] { detectorDescription, varName, semanticName });
-                        row_index = Results.Rows.Count;
-                        return row_index - 1;
-                    }
-                }
-            }
-            catch (Exception ex) {
-                owner.myLogManager.AddLine2LogFile(ex.Message, GetType().Name,
-                               System.Reflection.MethodBase.GetCurrentMethod().Name,
-                               (int)Definitions.LogMsgType.Error, "");
-                return -1;
+        /// Fills the semantic name of a row that was created without one, so that later models can
+        /// find the row by that name. A name already present is kept.
+        /// </summary>
+        private void setMissingSemanticName(int rowIndex, string semanticName) {
+            try {
+                if (string.IsNullOrEmpty(semanticName)) {
+                    return;
+                }
+                if (string.IsNullOrEmpty(Results.Rows[rowIndex][SemanticNameCol].ToString())) {
+                    Results.Rows[rowIndex][SemanticNameCol] = semanticName;
+                }
+            }
+            catch (Exception ex) {
+                owner.myLogManager.AddLine2LogFile(ex.Message, GetType().Name,
+                               System.Reflection.MethodBase.GetCurrentMethod().Name,
+                               (int)Definitions.LogMsgType.Error, "");
             }
         }
         /// <summary>
